A tutorial action can carry only one sound effect, fixed when it is built, so a longer animation that needs a sound at its start and another midway has to be split into artificial pieces. Preparing an action again to replay it is also unreliable: the elapsed time of the previous run carries over, and its sound stays silent.

Allow any number of sounds per action, each at its own moment, including on actions built without one. Preparing an action again should start it from zero, with its full wait and all its sounds. Existing single-sound actions must behave as they do today.

The sound support in AnimatedAction is three private fields: sfx, timeToPlaySFX and sfxPlayed. One constructor fills the first two from its arguments, and the other sets them to NONE, -1 and false. While the action animates, the code compares timer with timeToPlaySFX, plays the sound if it is not NONE and has not been played, and raises the flag. Three scalar fields can describe exactly one sound, and that is the whole reason an action cannot have two.

The limit matters because these actions are the units a tutorial is assembled from. GameplayTutorialController builds a List<AnimatedAction>, and the subclasses cover things like dialogue, counters, positions and field of view. Anything that runs for a few seconds can reasonably want a sound on entry and another later on. Today the author would have to chop the animation in two, or play the second sound from some unrelated callback with its own timing.

The second problem sits in InitAction. It is described as the method that prepares the action to be executed, but it only sets state to WAITING. It leaves timer and sfxPlayed as the previous run left them. For an action that is prepared once this is harmless, since both start at their defaults. For an action prepared a second time, the old sound flag is still true, so the sound can never play again, and timer starts from whatever it had reached.

A concrete replay shows it. Take an action with waitTime 1 and a sound at 0.5, and suppose its animation ends when timer stands at 2. Under the present lines, InitAction leaves timer at 2 and sfxPlayed at true. The same timer serves the wait before the animation, so a wait of 1 second counts as already over on the next update, and the sound is blocked by the flag. Under the new lines timer is 0 and the sound is marked as not played, so the full second is waited and the sound is heard again once the animation reaches 0.5.

I want to solve both together because they touch the same state. Once there are several sounds there are several played flags, and something has to own clearing them. InitAction is the natural owner, since subclasses such as AnimatedActionAnimator already override it and call the base version. Clearing them in StartAnimation would also be possible, but it would do nothing for the timer left over during the wait, and subclasses override that method too.

For the data I use a small private class, SFXCue, holding the sound, its time and its own played flag, and a list of them. Parallel lists for sounds, times and flags would work but are easy to get out of step. A list sorted by time with an index to the next sound looks tidier, yet it gets awkward when a sound is added after the action has begun: a cue inserted before the index would be skipped or would shift the others. With a flag per cue the order of the list does not matter, and scanning a handful of entries each update costs next to nothing.

For the interface I add a public method, AddSFX, taking the sound and the time. The alternative is another constructor that accepts a collection, but every subclass defines its own constructor and would probably need a matching overload before anyone could use it. A method on the base class reaches all of them at once, including actions built through the constructor without sound. The constructor that takes one sound simply calls AddSFX, so there is a single path for scheduling. AddSFX is not virtual, which keeps that constructor call safe, and the list is created by its field initializer before any constructor body runs.

Existing actions must not change on a normal run. The comparison stays timer >= time, so a sound at 0 or at a negative time still plays on the first animating update. NONE must remain silent, because callers can legitimately pass it to the longer constructor; AddSFX ignores it on entry, so the playback loop does not have to test for it. Playback also stays between the timer increment and _UpdateState, so a sound due on the very update that ends the animation is still played first.

With two sounds the values look like this. Suppose sounds at 0.2 and 0.6 and updates of 0.25 seconds. Today only one of the pairs can be given at all. With the list, the first animating update brings timer to 0.25 and plays the first sound, at 0.5 nothing new is due, and at 0.75 the second plays. Later updates find both flags raised and stay quiet. If one long update jumps to 0.8, both are due and both play in that update, in the order they were added.

Some cases I leave deliberately alone. A sound whose time lies beyond the end of the animation is not played, as happens now with the single one, because playback only runs in the animating branch. Forcing leftovers out at the end would make a skipped action burst into noise. A sound added during the animation with a time already past plays on the next update, which seems the least surprising answer.

The replay fix does alter one thing: calling InitAction in the middle of a wait now restarts that wait. That matches what preparing an action means, and on the first preparation of a fresh action timer is already 0, so nothing moves. Whether AnimatedActionMultiple passes the preparation on to the actions it groups still has to be checked; if it does not, those would keep their old state on a replay.

Tests should use a tiny subclass and a way to observe played sounds. They should pin that a single sound plays exactly once, that two sounds each play once at their own time whatever the order of adding, that NONE is silent, that a sound added to an action built without one is heard, and that after a finished run a new InitAction gives the full wait and all sounds again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Clase base para una acción que hay que ejecutar en un determinado momento del tutorial. 
@@ -8,14 +9,28 @@
 
     public float waitTime;
 
+    // Tiempo transcurrido en la fase actual (espera o animación)
     private float timer;
 
+    // Sonido programado para un momento concreto de la animación
+    private class SFXCue
+    {
+        public AudioFX.AudioFXType sfx;
+
+        public float timeToPlay;
+
+        public bool played;
+
+        public SFXCue(AudioFX.AudioFXType sfx, float timeToPlay)
+        {
+            this.sfx = sfx;
+            this.timeToPlay = timeToPlay;
+            played = false;
+        }
+    }
+
     // SFX
-    private AudioFX.AudioFXType sfx;
-
-    private float timeToPlaySFX;
-
-    private bool sfxPlayed;
+    private List<SFXCue> sfxCues = new List<SFXCue>();
 
     protected State state;
 
@@ -33,11 +48,6 @@
         this.waitTime = waitTime;
         this.startAction = startAction;
         this.finishAction = finishAction;
-
-
-        sfx = AudioFX.AudioFXType.NONE;
-        timeToPlaySFX = -1;
-        sfxPlayed = false;
     }
 
     public AnimatedAction(float waitTime, AudioFX.AudioFXType sfx, float timeToPlaySFX, System.Action startAction, System.Action finishAction)
@@ -46,8 +56,7 @@
         this.startAction = startAction;
         this.finishAction = finishAction;
 
-        this.sfx = sfx;
-        this.timeToPlaySFX = timeToPlaySFX;
+        AddSFX(sfx, timeToPlaySFX);
     }
 
     public virtual void UpdateState(float deltaTime)
@@ -69,21 +78,22 @@
         {
             timer += deltaTime;
             
-            if(timer >= timeToPlaySFX && sfx != AudioFX.AudioFXType.NONE && !sfxPlayed)
-            {
-                Singleton<AudioController>.instance.PlayFX(sfx);
-                sfxPlayed = true;
-            }
+            PlayPendingSFX();
 
             _UpdateState(deltaTime);
         }
     }
 
 
-    // Metodo que prepara la accion pata que se ejecute.
+    // Metodo que prepara la accion para que se ejecute desde el principio.
+    // Se puede volver a llamar para repetirla: reinicia la espera y todos sus sonidos.
     public virtual void InitAction()
     {
         state = State.WAITING;
+        timer = 0;
+
+        for (int i = 0; i < sfxCues.Count; i++)
+            sfxCues[i].played = false;
     }
 
     public virtual void StartAnimation()
@@ -103,6 +113,31 @@
             finishAction();
     }
 
+    // Programa un sonido para cuando la animación lleve timeToPlaySFX segundos.
+    // Se puede llamar varias veces para tener varios sonidos en la misma acción.
+    public void AddSFX(AudioFX.AudioFXType sfx, float timeToPlaySFX)
+    {
+        if (sfx == AudioFX.AudioFXType.NONE)
+            return;
+
+        sfxCues.Add(new SFXCue(sfx, timeToPlaySFX));
+    }
+
+    // Reproduce los sonidos cuyo momento ha llegado y que aún no han sonado
+    private void PlayPendingSFX()
+    {
+        for (int i = 0; i < sfxCues.Count; i++)
+        {
+            SFXCue cue = sfxCues[i];
+
+            if (!cue.played && timer >= cue.timeToPlay)
+            {
+                Singleton<AudioController>.instance.PlayFX(cue.sfx);
+                cue.played = true;
+            }
+        }
+    }
+
     public bool IsFinished()
     {
         return state == State.FINISHED;
